When a player opens the welfare window without asking for a particular tab, it always lands on the first usable function in a fixed order, even if the red dot that drew them in belongs to another tab. They then have to hunt down the column for it.

Please make such an opening land on the topmost visible tab that shows a red dot. A tab requested in advance must still win, and with no dots showing the existing fixed order must apply as today. It should never land on the monthly sign tab while its server message is missing.

Show has two ways to choose a tab today. If wantOpenUI holds something other than NULL, that tab goes to ShowByType. Otherwise it enters a chain of availability checks that begins with function 61. CheckHaveTip has already run by then, so the red flags are fresh, but the choice ignores them: all Show does with them is set ReSetRedTipShow so that the next FixedUpdate draws the dots.

That is awkward because the dot is often the reason for opening the window. UITopRight_Btn lights its Btn_Welfare dot from UIWelfare.HaveRedTip, which says only that something in here is waiting. The player presses the button, gets whichever function comes first in the fixed order, and has to look for the dot in the column. The information needed to do better exists at the moment of opening.

The new branch belongs between the two existing ones. A pending wantOpenUI is an explicit request, so it keeps priority. After it comes the topmost tab with a dot, and only when there is none does control reach the function 61 check and the rest of the chain. With no dots, the outcome is therefore what it is today.

For the test of whether a tab has a dot, I could read the static flags again in the selection code. I prefer not to, because the dots are not plain copies of those flags. The Monday and night dots also need functions 55 and 56, and the seven-day dot can come from NetManager.HaveSevenDayRedTip gated by function 62. Repeating those rules would give two versions that could drift apart, and the window could then open on a tab showing no dot. Asking the dot objects themselves whether they are active keeps one definition.

That requires the dots to be current before the choice is made, and today they are only set in FixedUpdate. So I move the SetActive block into DrawRedTips, with the same conditions in the same order, and call it from both places. Show calls it straight after CheckHaveTip. By then InitComponent has run, which matters because the dot objects are found there. I leave ReSetRedTipShow = true in Show, since the FixedUpdate pass also calls ShowAllUIRedTip, and other windows probably rely on that. Drawing twice in quick succession costs little and gives the same result for the same flags.

FindRedTab walks the buttons in the order in which SortBtn stacks them, so topmost means what the player sees. The comment there already warns that this order differs from the Show fallback order, so I add a reminder that the two lists must agree. GIFTBAG is left out because DrawRedTips sets no dot for it. A tab qualifies only if both its button and its dot are active in their own right: a dot can be switched on under a hidden button, and opening a tab the player cannot see in the column would be worse than the present behaviour.

The monthly tab needs one extra condition. The click handler refuses Toggle_28T when UIDayWelfare.msg is null and shows a tip instead, while ShowByType makes no such check. Since the new branch calls ShowByType directly, FindRedTab skips MONTHSIGN when that message is missing and goes on to the next dotted tab. A dot without the message is probably rare, but the check is cheap. The Monday and night tabs need nothing similar, because their dots are already off when functions 55 or 56 are unusable.

Take an opening with wantOpenUI at NULL, function 61 usable, and only the level reward dot due. Under the present lines the first condition fails and the function 61 branch is taken, which probably leads to the monthly tab. Under the new lines objLevelRed is active, FindRedTab passes over btnQD and btnPray because their dots are off, and returns LEVELREWARD, so that panel opens. If wantOpenUI were PRAY instead, both versions would open PRAY.

A second case exercises the combined rule: UIViiTarget.HaveRedTip is false, NetManager.HaveSevenDayRedTip is true and function 62 is usable. DrawRedTips first turns objViiTarRed off and then on again in its final condition. If no tab above it has a dot, FindRedTab returns _7DAYTARGET. Today those two flags influence only red dots, never the tab chosen.

Tests should pin down the priority first: a pending tab beats a dot, a dot beats the fixed order, and no dots leaves the fixed order in charge. With two dots due, say pray and level reward, pray must win because it is higher in the column. A dot under a hidden button must be ignored, and so must the monthly dot when UIDayWelfare.msg is null. Finally, the dots after a FixedUpdate pass should match what the same flags produce now, since that code only changes its place.

@@ -2,8 +2,9 @@
  * Hosts the welfare window: a column of tab buttons and one sub-panel shown at a time.
  * InitComponent finds the sub-panels, buttons and red dots once, and SortBtn, run on every Show,
  * decides which tabs are visible and stacks them. Show opens the panel from a pending wantOpenUI
- * set through SetGoWayInfo, else the first usable function in a fixed order, and ShowByType closes
- * all panels, shows one and moves the check marker onto its button. Red dots are refreshed in
+ * set through SetGoWayInfo, else the topmost tab with a red dot, else the first usable function in
+ * a fixed order, and ShowByType closes all panels, shows one and moves the check marker onto its
+ * button. Red dots are drawn by Show and in
  * FixedUpdate when the static ReSetRedTipShow flag is set, and HaveRedTip combines the sub-panels'
  * flags for other code.
  */
@@ -171,7 +172,7 @@
 
         // Visible buttons are stacked 90 units apart from y 0 in this order, which differs from
         // the Show fallback order; e.g. with 28T hidden and pray visible, pray sits at 0 and the
-        // next visible one at -90.
+        // next visible one at -90. FindRedTab walks the same order, so keep the two in step.
         int index = 0;
         if (btnQD.activeSelf)
         {
@@ -236,12 +237,19 @@
         base.Show();
         InitComponent();
         CheckHaveTip();
+        // The dots are drawn at once, since FindRedTab picks a tab by them.
+        DrawRedTips();
+        UIWelfare_Type redTab = FindRedTab();
         // Asks the next FixedUpdate to redraw the dots from the flags CheckHaveTip just refreshed.
         ReSetRedTipShow = true;
         if (UIWelfare_Type.NULL != wantOpenUI)
         {
             ShowByType(wantOpenUI);
         }
+        else if (UIWelfare_Type.NULL != redTab)
+        {
+            ShowByType(redTab);
+        }
         else if (UnitySingleton<DataManager>.Instance.FunctionCanUse(61, false))
         {
             _OnClick("Toggle_28T");
@@ -281,6 +289,27 @@
 
     }
     
+    /// <summary>
+    /// Topmost visible tab whose red dot is on, or NULL when there is none; the dots must already
+    /// be drawn. The gift tab has no dot and is left out.
+    /// </summary>
+    UIWelfare_Type FindRedTab()
+    {
+        GameObject[] btns = { btnQD, btnPray, btnDJ, btnMon, btnNight, btnHL, btnQT, btnIF, btnBDID };
+        GameObject[] reds = { objMonthRed, objPrayRed, objLevelRed, objRedM, objRedN, objOnlineRed, objViiTarRed, objInvitationRed, objBindRed };
+        UIWelfare_Type[] types = { UIWelfare_Type.MONTHSIGN, UIWelfare_Type.PRAY, UIWelfare_Type.LEVELREWARD, UIWelfare_Type.MONDAY, UIWelfare_Type.NIGHT,
+            UIWelfare_Type.LINEREWARD, UIWelfare_Type._7DAYTARGET, UIWelfare_Type.INVITATION, UIWelfare_Type.BANGDINGZH_TW };
+        for (int i = 0; i < btns.Length; ++i)
+        {
+            // 28T opens only with its server message, as in _OnClick.
+            if (UIWelfare_Type.MONTHSIGN == types[i] && null == UIDayWelfare.msg)
+                continue;
+            if (btns[i].activeSelf && reds[i].activeSelf)
+                return types[i];
+        }
+        return UIWelfare_Type.NULL;
+    }
+
     public override void Hide()
     {
         // Reset before closing so the next ShowByType for the same tab is not skipped on
@@ -296,22 +325,30 @@
         if (ReSetRedTipShow && bInit) {
             CheckHaveTip();
             UnitySingleton<UIManager>.Instance.ShowAllUIRedTip();
-            objLevelRed.SetActive(UILevelWelfare.HaveRedTip);
-            objMonthRed.SetActive(UIDayWelfare.HaveRedTip);
-            objOnlineRed.SetActive(UIOnlineWelfare.HaveRedTip);
-            objViiTarRed.SetActive(UIViiTarget.HaveRedTip);
-            objPrayRed.SetActive(UIPrayWelfare.bRed);
-            objBindRed.SetActive(UIBindingID.Red);
-            objInvitationRed.SetActive(UIInvitation.RedTip);
-            objRedM.SetActive(UnitySingleton<DataManager>.Instance.FunctionCanUse(55, false) && UITimingWelfare.HaveRedTipM);
-            objRedN.SetActive(UnitySingleton<DataManager>.Instance.FunctionCanUse(56, false) && UITimingWelfare.HaveRedTipN);
-            // When only NetManager's seven-day flag is set, the seven-day dot follows it, gated by
-            // function 62.
-            if (NetManager.HaveSevenDayRedTip && UIViiTarget.HaveRedTip == false)
-            {
-                objViiTarRed.SetActive(NetManager.HaveSevenDayRedTip && UnitySingleton<DataManager>.Instance.FunctionCanUse(62, false));
-            }
+            DrawRedTips();
             ReSetRedTipShow = false;
+        }
+    }
+
+    /// <summary>
+    /// Switches each tab's red dot from the current flags; CheckHaveTip must run first.
+    /// </summary>
+    void DrawRedTips()
+    {
+        objLevelRed.SetActive(UILevelWelfare.HaveRedTip);
+        objMonthRed.SetActive(UIDayWelfare.HaveRedTip);
+        objOnlineRed.SetActive(UIOnlineWelfare.HaveRedTip);
+        objViiTarRed.SetActive(UIViiTarget.HaveRedTip);
+        objPrayRed.SetActive(UIPrayWelfare.bRed);
+        objBindRed.SetActive(UIBindingID.Red);
+        objInvitationRed.SetActive(UIInvitation.RedTip);
+        objRedM.SetActive(UnitySingleton<DataManager>.Instance.FunctionCanUse(55, false) && UITimingWelfare.HaveRedTipM);
+        objRedN.SetActive(UnitySingleton<DataManager>.Instance.FunctionCanUse(56, false) && UITimingWelfare.HaveRedTipN);
+        // When only NetManager's seven-day flag is set, the seven-day dot follows it, gated by
+        // function 62.
+        if (NetManager.HaveSevenDayRedTip && UIViiTarget.HaveRedTip == false)
+        {
+            objViiTarRed.SetActive(NetManager.HaveSevenDayRedTip && UnitySingleton<DataManager>.Instance.FunctionCanUse(62, false));
         }
     }
 
